Saving a pending payment to a file destroys the previous contents before the new text is ready, so a failed save can leave an empty or half-written file. Loading then hands blank text on as if it were a payment, and a missing or blank restore point gets the same treatment. A failed save should leave the earlier file intact; a leftover beside it is acceptable, so the folder must be writable. Reading a blank file should fail with a clear invalid-data error naming the file. A missing or blank restore point should quietly leave the object unchanged.

The weak point starts in Serialize. It opens the target with FileMode.Create, which cuts an existing file to zero length at once, and only then calls AsJson inside the using block. Anything that goes wrong after the open, whether in building the JSON, in writing it or because the process dies, costs the earlier payment as well as the new one. What remains on disk is an empty file or the first part of a text.

The reading side does nothing to notice this. Deserialize passes whatever ReadToEnd returns straight to LoadPropertiesFromJson. For an empty file that is a zero-length string, and the outcome depends entirely on the loader: probably either a parser error that says nothing about the file, or a PendingTransaction with a Value of 0 and no NSU. The second is worse, because it looks like a real payment.

LoadRestorePoint has the same gap in the other store. It gives the registry text to Decrypt without asking whether there was any, and after a successful Decrypt it loads the result even if it is blank. It does already have a rule for unusable content: when Decrypt reports failure, it returns and the object keeps its properties. I want missing and blank values to follow that rule. Throwing there would be wrong, since callers load a restore point into a new object and go straight on to use its NSU and Value, with no sign that they expect a failure.

For Serialize the smallest step would be to call AsJson before opening the file. That covers a serialisation error but not a full disk or a process killed in mid-write, because the target is still truncated first. So I build the text first, write it to a second file in the same folder, and put that file in the target's place only once it is complete. File.Replace needs an existing target, so a first save uses File.Move instead. Being in the same folder keeps both steps on one volume. I also flush the stream through to disk before the swap, since a swap to a file whose data is still in the system cache would weaken the guarantee.

Take a target that already holds a payment for 10.00 and a save for 25.00 that fails during the write. Today the old text is gone and the file is empty or partial. With the new order the target still holds the 10.00 payment, the exception still reaches the caller, and the incomplete text sits in the file with the .tmp suffix. If the save succeeds, the target holds the 25.00 payment and the method returns true as before. The written text is still what AsJson gives, through the same kind of StreamWriter, so the stored format does not move.

I leave a leftover .tmp file alone after a failure. Deleting it in a catch block could raise a second error that hides the first, and the next save overwrites it through FileMode.Create anyway. The price is that the folder must allow a new file to be created, which overwriting an existing file did not require. Whether anything scans that folder and would pick up the extra name still has to be checked. I resolve the name with Path.GetFullPath first, so a null or empty name is rejected before the suffix could turn it into a usable path.

For Deserialize, take a file holding only a line break. Today that line break goes to the loader. Afterwards the method throws InvalidDataException with the file name in the message. I prefer that to returning null, because a caller that reads properties from the result would then fail further away from the cause. InvalidDataException lives in System.IO, which is already imported, but it does not derive from IOException, so a caller that catches only IOException would not catch it. Text that is not blank but is cut off still goes to the loader; I do not want to second-guess the JSON format here, and the safer save makes such files much less likely.

All the blank checks share one small private helper, so null, empty and whitespace-only text mean the same thing in both stores. The comments need care too: the summary on Serialize credits FileMode.Create with replacing the file, which stops being the whole story, and the remark above the Decrypt call must also cover blank output.

Tests should pin down that saving over an existing file yields the new payment, that a first save works without a target, and that a save fails while another handle holds the target and leaves its text unchanged. Reading an empty and a whitespace-only file should raise InvalidDataException. Loading an absent restore point into an object with Value 10.00 should leave it at 10.00.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending payment and persists it as JSON in one of two ways. It can be stored encrypted
  * in a current-user registry value under OnlinePaymentsRestorePoint, or as plain text in a file.
- * The two stores are separate, and neither one is read back through the other.
+ * The two stores are separate, and neither one is read back through the other. Blank text in
+ * either store is never loaded as a payment.
  */
 using Beltaro.OmniPOS.ClientTools;
 using System;
@@ -42,33 +43,59 @@
             RegistryTools.CurrentUserWriteValue("OnlinePaymentsRestorePoint", "RP-" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()), Encryption.Encrypt(this.AsJson()));
         }
 
+        /// <summary>
+        /// Leaves this object unchanged when the value is missing, blank or cannot be decrypted.
+        /// </summary>
         public void LoadRestorePoint(string keyName)
         {
             string fileContent = RegistryTools.CurrentUserReadValue("OnlinePaymentsRestorePoint", keyName);
 
-            // Decrypt works in place on the text read from the registry. When it reports failure,
-            // the method returns and this object keeps its current property values.
-            if (!Encryption.Decrypt(ref fileContent))
+            // A missing or blank value holds no payment, so there is nothing to decrypt.
+            if (!HasContent(fileContent))
+                return;
+
+            // Decrypt works in place on the text read from the registry. When it reports failure
+            // or leaves only blank text, the method returns and this object keeps its current
+            // property values.
+            if (!Encryption.Decrypt(ref fileContent) || !HasContent(fileContent))
                 return;
 
             this.LoadPropertiesFromJson(fileContent);
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file, and the method either returns true or
-        /// throws; it never returns false.
+        /// Replaces any existing file, but only once the new text is completely written, so a
+        /// failed save leaves the earlier file intact. The method either returns true or throws;
+        /// it never returns false.
         /// </summary>
         public bool Serialize(string strFileName)
         {
-            using (Stream aStream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            string fileContent = this.AsJson();
+            string fullName = Path.GetFullPath(strFileName);
+
+            // The text goes to a file in the same folder first. One left over from a failed save
+            // is overwritten by the next save.
+            string tempName = fullName + ".tmp";
+            using (FileStream aStream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
             using (StreamWriter writer = new StreamWriter(aStream))
             {
-                writer.Write(this.AsJson());
+                writer.Write(fileContent);
                 writer.Flush();
+                aStream.Flush(true);
             }
+
+            // File.Replace requires an existing target, so a first save is a plain move.
+            if (File.Exists(fullName))
+                File.Replace(tempName, fullName, null);
+            else
+                File.Move(tempName, fullName);
             return true;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the file is blank, rather than returning a
+        /// transaction without any payment data.
+        /// </summary>
         public static PendingTransaction Deserialize(string strFileName)
         {
             // FileShare.None opens the file exclusively, so the read fails while another handle is
@@ -76,10 +103,19 @@
             using (Stream aStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.None))
             using (StreamReader reader = new StreamReader(aStream))
             {
+                string fileContent = reader.ReadToEnd();
+                if (!HasContent(fileContent))
+                    throw new InvalidDataException(string.Format("The file '{0}' holds no pending transaction.", strFileName));
+
                 PendingTransaction itemRead = new PendingTransaction();
-                itemRead.LoadPropertiesFromJson(reader.ReadToEnd());
+                itemRead.LoadPropertiesFromJson(fileContent);
                 return itemRead;
             }
         }
+
+        private static bool HasContent(string storedText)
+        {
+            return !string.IsNullOrWhiteSpace(storedText);
+        }
     }
 }
